Let the export frame preview show any channel of a frame. Today it always draws the first one, so the other channels of a multi-channel frame cannot be checked or colored before export. Callers should choose through a zero-based `PreviewChannelIndex` that starts at 0 and refuses channels that do not exist, with `PreviewChannelCount` and `PreviewChannelLabels` available for a chooser. Each channel starts from its own image's palette and range and keeps whatever is set while it is shown. If a reconstruction removes the shown channel, return to the first. Multi-channel tooltips should name the channel.

The preview is tied to one channel at the point where the frame is loaded. `LoadFrame` asks the model for `Model.Channels.First()` and takes the channel image, the color range and the palette from that. No property or parameter lets anyone ask for a different channel. A frame with two or three channels therefore looks the same in the preview as a frame with only the first of them, and nothing in the tooltip hints that more exist.

Swapping `First()` for an index is the small part of the work. The larger part is the coloring. `mPaletteItems`, `mColorRangeMin` and `mColorRangeMax` are single fields for the whole frame, so they describe whichever channel was loaded first. If I only changed the channel, the second channel's pixels would be mapped through the first channel's range, which for channels on different scales probably gives a flat, useless picture. If I reloaded the coloring on each switch instead, any adjustment would be lost as soon as someone looked at another channel and came back.

So the coloring has to belong to the channel. I put palette, minimum and maximum in a small private class and keep one instance per channel index in a dictionary, with `mColoring` pointing at the instance for the channel on display. `PaletteItems`, `ColorRangeMin` and `ColorRangeMax` keep their names, types and single "Thumb" notification from the setters; they simply read and write the current instance. Code that never touches the new index works with channel 0 throughout.

That matters because the export view model copies the scene's range and palette onto the selected frame, and later copies the frame's values onto an image. It now reads and writes the coloring of the shown channel. With the index left at 0 that is what it gets today. Once a chooser is wired up, whether the scene and the exported image use the same channel as the preview still has to be checked there; this class can only offer the index.

The dictionary also replaces the `onlyReloadThumb` flag. That flag says whether the image's coloring should be taken, but the caller has to know the answer, and with several channels the answer depends on which one is being loaded. The presence of an entry decides it better: no entry means the channel has never had a coloring, so the image supplies one; an entry means it is kept. An entry is made when an image has been loaded or when a setter or `SetColoring` writes to the channel.

This has one consequence for the first channel that I want on purpose. Today, if `GetChannelImage` returns null during construction, the range stays at 0 to 0 and the palette stays null, and a later reconstruction calls `LoadFrame(true)`, which never fills them in. With the dictionary, the channel still has no entry, so the first image that does arrive supplies the coloring. If someone has set a range in the meantime, the entry exists and their values win, as they do now.

Take a frame with two float channels, the first ranging from 0 to 255 and the second from 1000 to 5000. Under the present lines `ColorRangeMin` and `ColorRangeMax` are 0 and 255, and the second channel cannot be reached. Under the new ones the frame starts the same way. Setting `PreviewChannelIndex` to 1 gives 1000 and 5000. Setting the minimum to 1200, going back to 0 and returning to 1 gives 0 and 255, then 1200 and 5000.

An index outside the channels has to be refused rather than clamped, since quietly showing another channel would be misleading in an export tool. The setter throws `ArgumentOutOfRangeException` before anything changes, so the current preview survives a bad value. This also suits a bound list control, which may write -1 while its items are being refreshed: the write is rejected and the index stays. Assigning the index already shown returns early, because reloading the same pixels gains nothing.

Reconstruction is the one event that reloads the frame, and I assume it can leave fewer channels than before. Suppose three channels exist and index 2 is shown, and afterwards only one remains. Asking for index 2 would then fail inside the event handler. The handler checks the count first and falls back to index 0, together with that channel's coloring. The first channel is the natural fallback because it is the default preview. If the model has no channels at all, I leave the index alone; `LoadFrame` then skips its loading block and the preview is empty, as it is today.

Notifications need some thought. The coloring setters announce only "Thumb", which is fine when the new value comes from the caller. When the channel changes, the palette and range change underneath any bound view, so I announce them as well, along with the index and the tooltip. I use the same group after a reconstruction, preceded by the count and labels, so a chooser refreshes its items before it is told the selection. Extra notifications on reconstruction are visible to listeners but carry no changed value in the ordinary case.

The count reads from the model each time, through `HasChannels` first, since I do not want to rely on `Channels` being usable when that is false. The labels are plain "Channel 1", "Channel 2" and so on. Channels may well carry a better name, but I have nothing here to confirm one, and a numbered label matches the position that the index selects.

The tooltip gains a last line only when there is more than one channel. For a frame numbered 3 in group A of project P with two channels, it currently ends at "Project: P"; after switching to index 1 it ends with "Channel: 2 of 2". For a single-channel frame the text stays exactly as it is, because a line saying one of one would only be noise.

`SetColoring` keeps copying the caller's items, so later changes to that list still do not reach the frame, and it still raises one notification. It colors the shown channel only. I considered applying it to every channel, but one range across channels on different scales is the very problem the separate colorings avoid, so a caller who wants that can step through the indexes.

Tests should use a model with two float channels of clearly different ranges and check the starting index, the range after a switch, and that a changed value survives switching away and back. They should check that -1 and the channel count are both refused with the index unchanged, that assigning the current index raises nothing, and that a reconstruction which removes the shown channel returns to index 0 with its earlier coloring intact. A channel whose image is null at first and arrives later deserves its own case, as does the tooltip for one and for two channels.

@@ -1,10 +1,12 @@
 /*
- * Keeps a small preview of a ModelFrame's first channel, along with the palette and color range
- * used to draw it. The constructor rejects frames without channels, loads the preview and
- * subscribes to the model's FrameChanged event. Dispose releases the preview data and
- * unsubscribes. Thumb builds its bitmap on every read, so the coloring setters and SetColoring
- * raise a "Thumb" notification to make bound views fetch it again. A reconstruction change reloads
- * only the pixels and keeps the current coloring.
+ * Keeps a small preview of one channel of a ModelFrame, along with the palette and color range
+ * used to draw it. The first channel is shown until PreviewChannelIndex selects another, and every
+ * channel has its own coloring, which is kept while other channels are shown. The constructor
+ * rejects frames without channels, loads the preview and subscribes to the model's FrameChanged
+ * event. Dispose releases the preview data and unsubscribes. Thumb builds its bitmap on every
+ * read, so the coloring setters and SetColoring raise a "Thumb" notification to make bound views
+ * fetch it again. A reconstruction change reloads the pixels and keeps the colorings; if the
+ * previewed channel is gone afterwards, the first channel is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,30 @@
         /// Dispose frees it.
         /// </summary>
         private ImageData mThumbData = null;
-        private List<PaletteItem> mPaletteItems;
-        private float mColorRangeMax = 0.0f;
-        private float mColorRangeMin = 0.0f;
+        /// <summary>
+        /// Colorings by channel index. An entry exists once the channel's image has been loaded or
+        /// its coloring has been set from outside. From then on the image no longer supplies it.
+        /// </summary>
+        private readonly Dictionary<int, ChannelColoring> mColorings = new Dictionary<int, ChannelColoring>();
+        /// <summary>
+        /// Coloring of the previewed channel. Never null, but not yet in mColorings while it is
+        /// still empty.
+        /// </summary>
+        private ChannelColoring mColoring = new ChannelColoring();
+        private int mPreviewChannelIndex = 0;
         private int mTimeIndex;
         private bool mIsActive;
 
+        /// <summary>
+        /// Palette and color range that belong to one channel of the frame.
+        /// </summary>
+        private class ChannelColoring
+        {
+            public List<PaletteItem> PaletteItems { get; set; }
+            public float ColorRangeMin { get; set; }
+            public float ColorRangeMax { get; set; }
+        }
+
         public RotationOffsetZoom ViewPerspective { get; set; }
 
         /// <summary>
@@ -43,10 +63,11 @@
         /// </summary>
         public List<PaletteItem> PaletteItems
         {
-            get { return mPaletteItems; }
-            set
-            {
-                mPaletteItems = value;
+            get { return mColoring.PaletteItems; }
+            set
+            {
+                mColoring.PaletteItems = value;
+                KeepColoring();
                 NotifyPropertyChanged("Thumb");
             }
         }
@@ -61,19 +82,21 @@
         }
         public float ColorRangeMax
         {
-            get { return mColorRangeMax; }
-            set
-            {
-                mColorRangeMax = value;
+            get { return mColoring.ColorRangeMax; }
+            set
+            {
+                mColoring.ColorRangeMax = value;
+                KeepColoring();
                 NotifyPropertyChanged("Thumb");
             }
         }
         public float ColorRangeMin
         {
-            get { return mColorRangeMin; }
-            set
-            {
-                mColorRangeMin = value;
+            get { return mColoring.ColorRangeMin; }
+            set
+            {
+                mColoring.ColorRangeMin = value;
+                KeepColoring();
                 NotifyPropertyChanged("Thumb");
             }
         }
@@ -121,7 +144,14 @@
         {
             get
             {
-                return "Frame " + Number + "\nGroup: " + Group.Name + "\nProject: " + Group.Project.Name;
+                var text = "Frame " + Number + "\nGroup: " + Group.Name + "\nProject: " + Group.Project.Name;
+
+                // The channel is only worth a line when there is a choice.
+                var channelCount = PreviewChannelCount;
+                if (channelCount > 1)
+                    text += "\nChannel: " + (mPreviewChannelIndex + 1) + " of " + channelCount;
+
+                return text;
             }
         }
         public bool IsActive
@@ -134,6 +164,44 @@
             {
                 mIsActive = value;
                 NotifyPropertyChanged("IsActive");
+            }
+        }
+
+        /// <summary>
+        /// Number of channels that can be previewed. Zero if the model has lost its channels.
+        /// </summary>
+        public int PreviewChannelCount
+        {
+            get { return Model.HasChannels ? Model.Channels.Count() : 0; }
+        }
+        /// <summary>
+        /// One label per channel in channel order, so that a chooser can bind its selected index
+        /// to PreviewChannelIndex.
+        /// </summary>
+        public List<string> PreviewChannelLabels
+        {
+            get { return Enumerable.Range(1, PreviewChannelCount).Select(n => "Channel " + n).ToList(); }
+        }
+        /// <summary>
+        /// Zero-based index of the previewed channel. PaletteItems, ColorRangeMin, ColorRangeMax
+        /// and SetColoring always refer to this channel.
+        /// </summary>
+        public int PreviewChannelIndex
+        {
+            get { return mPreviewChannelIndex; }
+            set
+            {
+                if (value < 0 || value >= PreviewChannelCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame has no channel with this index");
+                }
+
+                if (value == mPreviewChannelIndex)
+                    return;
+
+                SelectChannel(value);
+                LoadFrame();
+                NotifyPreviewChanged();
             }
         }
 
@@ -168,24 +236,26 @@
         public void SetColoring(List<PaletteItem> paletteItems, float colorRangeMin, float colorRangeMax)
         {
             // Builds new items from RGB and position only, so later edits to the caller's list do
-            // not affect this frame. The fields are set directly so that a single "Thumb"
-            // notification replaces three.
-            mPaletteItems = new List<PaletteItem>();
+            // not affect this frame. The previewed channel's coloring is written directly so that
+            // a single "Thumb" notification replaces three.
+            var items = new List<PaletteItem>();
             foreach (var p in paletteItems)
             {
-                mPaletteItems.Add(new PaletteItem(Color.FromRgb(p.R, p.G, p.B), p.Position));
-            }
-            mColorRangeMin = colorRangeMin;
-            mColorRangeMax = colorRangeMax;
+                items.Add(new PaletteItem(Color.FromRgb(p.R, p.G, p.B), p.Position));
+            }
+            mColoring.PaletteItems = items;
+            mColoring.ColorRangeMin = colorRangeMin;
+            mColoring.ColorRangeMax = colorRangeMax;
+            KeepColoring();
 
             NotifyPropertyChanged("Thumb");
         }
 
         /// <summary>
-        /// With onlyReloadThumb true, the palette and range already in use are kept; otherwise they
-        /// are taken from the channel image.
-        /// </summary>
-        private void LoadFrame(bool onlyReloadThumb = false)
+        /// Loads the preview of the selected channel. The palette and range are taken from the
+        /// channel image only if the channel has no coloring yet; otherwise they are kept.
+        /// </summary>
+        private void LoadFrame()
         {
             if (mThumbData != null)
                 mThumbData.Dispose();
@@ -193,16 +263,16 @@
 
             if (Model.HasChannels)
             {
-                // Only the first channel is used for the preview.
-                var frameChannel = Model.Channels.First();
+                var frameChannel = Model.Channels.ElementAt(mPreviewChannelIndex);
                 var image = frameChannel.GetChannelImage();
                 if (image != null)
                 {
-                    if (!onlyReloadThumb)
-                    {
-                        mColorRangeMin = image.ColorRangeMin;
-                        mColorRangeMax = image.ColorRangeMax;
-                        mPaletteItems = image.PaletteItems;
+                    if (!mColorings.ContainsKey(mPreviewChannelIndex))
+                    {
+                        mColoring.ColorRangeMin = image.ColorRangeMin;
+                        mColoring.ColorRangeMax = image.ColorRangeMax;
+                        mColoring.PaletteItems = image.PaletteItems;
+                        KeepColoring();
                     }
 
                     if (image.Format == ChannelImage.Formats.Float)
@@ -260,14 +330,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes the channel and its coloring current. The preview itself is not loaded here.
+        /// </summary>
+        private void SelectChannel(int index)
+        {
+            mPreviewChannelIndex = index;
+            if (!mColorings.TryGetValue(index, out mColoring))
+                mColoring = new ChannelColoring();
+        }
+
+        /// <summary>
+        /// Records the current coloring as the one that belongs to the previewed channel.
+        /// </summary>
+        private void KeepColoring()
+        {
+            mColorings[mPreviewChannelIndex] = mColoring;
+        }
+
+        private void NotifyPreviewChanged()
+        {
+            // The coloring may have changed together with the channel, so it is announced too.
+            NotifyPropertyChanged("PreviewChannelIndex");
+            NotifyPropertyChanged("PaletteItems");
+            NotifyPropertyChanged("ColorRangeMin");
+            NotifyPropertyChanged("ColorRangeMax");
+            NotifyPropertyChanged("TooltipText");
+            NotifyPropertyChanged("Thumb");
+        }
+
         private void Model_FrameChanged(ModelFrame frame, ModelFrame.FrameChange change, object arg)
         {
             // All other change kinds are ignored.
             if (change == ModelFrame.FrameChange.Reconstruction)
             {
+                // The previewed channel may be gone; the first one is the default preview.
+                var channelCount = PreviewChannelCount;
+                if (channelCount > 0 && mPreviewChannelIndex >= channelCount)
+                    SelectChannel(0);
+
                 // Reloads the pixels but keeps the coloring the user set.
-                LoadFrame(true);
-                NotifyPropertyChanged("Thumb");
+                LoadFrame();
+
+                // Items before selection, so that a chooser can restore its selected index.
+                NotifyPropertyChanged("PreviewChannelCount");
+                NotifyPropertyChanged("PreviewChannelLabels");
+                NotifyPreviewChanged();
             }
         }
     }
